When a scripted UI test step does not find what it looks for, the helpers fail badly or not at all. A missing control gives a bare index error. A missing key or menu item gives "Sequence contains no matching element". Choosing a list entry that does not exist quietly clears the selection, and the test carries on with the wrong state. Reading a window that is not a message box gives a null reference. Menu items inside submenus cannot be reached. Each helper should either do its step or fail with a message naming what it wanted and where.

These helpers drive the hotkey editor the way a user would. A test reads as a sequence of steps: find a control, press a key button, pick a menu item, choose list entries in a dialog and read a message box. When a step's target is absent, the test should stop at that step and the message should point at the cause. Today none of the helpers does that.

Find takes the element at index 0 of the array from `parent.Controls.Find(name, true)`. If nothing has that name, the array is empty and the result is an IndexOutOfRangeException with no mention of the name. If the control exists but has another type, the cast to T throws an InvalidCastException that names neither the control nor the window. I want Find to throw an InvalidOperationException in both cases. The message names the control and describes the parent by its type and caption. For the wrong-type case it also names the actual type and the expected one. A small Describe helper formats "Type "caption"" so that every message describes a window the same way.

Key and Menu both end in a LINQ Single. With zero matches the message is "Sequence contains no matching element". With two matches it is "Sequence contains more than one matching element". Neither says which key or which menu text was asked for. For example, `Key(form, "F13")` fails today with the first of those generic texts. After the change it says "0 keys named F13 on the keyboard of HotkeyEditorForm "…"." I keep the meaning of Single, which is exactly one match or failure, by collecting the matches into an array and checking that its length is 1. The count goes into the message, so a duplicate is told apart from a missing one.

Menu has a second gap. It only looks one level down, at the drop-down items of each top-level menu, so an item inside a submenu can never be clicked. I am adding a recursive walk. It yields every drop-down item and, when that item is itself a ToolStripMenuItem, yields its drop-down items too, to any depth. Top-level items are still not matched, as today, so a top-level menu text does not start to collide with a drop-down text. The walk is a private iterator, so it needs System.Collections.Generic for IEnumerable. I switch from Cast to OfType on the top level so that a separator placed on the menu bar is skipped rather than throwing. Separators deeper down were already fine, because the current code casts them to ToolStripItem and their Text never equals a real item's text.

Choose is the most harmful of these. It assigns `list.SelectedIndex = list.FindStringExact(shown)`. FindStringExact returns -1 when there is no exact match, and a SelectedIndex of -1 is legal: it clears the selection. So `Map("Party member 1", "Fireball")` with a misspelled spell name leaves the spell list empty, then the OK click goes ahead. Whatever happens next, probably a validation box from the dialog or a mapping with no spell, shows up later and looks unrelated. After the change, Choose throws when the index is negative. The message names the combo box, the dialog and the text asked for, then lists what the box does show, using `list.GetItemText` so that the entries read as the user sees them. The valid path stays the same: a found index is assigned just as before.

Read gets the private `msgbox_text` field by reflection. If the window it is handed is not a message box, for instance because an answer sequence fell one window out of step, GetField returns null and GetValue throws a NullReferenceException. I check for a null field and throw a message that says a message box was expected and describes the window that showed instead. In that case I close the window before throwing. Read normally closes the box, and a window left open would probably keep the modal loop blocked behind it. The success path still closes the box and returns "caption: text" exactly as now.

I considered wrapping each answer in Answer in a try/catch instead, which would cover everything in one place. That would only help failures inside modal answers, though. Find, Key, Menu and Choose are also called directly from test bodies, and a catch in the timer would still see the same uninformative exceptions. Putting the checks where the lookups happen fixes both routes. I leave Answer as it is.

For the exception type I use InvalidOperationException throughout. It fits "the window is not in the state the test expected", and it is already available through the existing System import. None of the public signatures change: Start, Map, Find, Key, Menu, Answer, Read, Choose and Click take and return what they did. A caller that found what it looked for sees no difference. Only the failing cases change, from generic exceptions, or a silent cleared selection, to a clear failure.

Tests for the helpers themselves should pin down several things. Choose with a missing entry throws and leaves the selection untouched rather than clearing it. Menu reaches an item two levels deep. Key reports a count of 0 for an unknown key. Find distinguishes a missing name from a wrong type. Read on an ordinary dialog closes it and throws the "expected a message box" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,18 +33,51 @@
 
     public static T Find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true)[0];
+        Control[] found = parent.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException("No control named " + name + " in " + Describe(parent) + ".");
+        T control = found[0] as T;
+        if (control == null)
+            throw new InvalidOperationException(name + " in " + Describe(parent) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return control;
+    }
+
+    static string Describe(Control control)
+    {
+        return control.GetType().Name + " \"" + control.Text + "\"";
     }
 
     public static KeyButton Key(Form form, string key)
     {
-        return Find<Panel>(form, "panel_keyboard").Controls.OfType<KeyButton>().Single(b => b.key == key);
+        KeyButton[] keys = Find<Panel>(form, "panel_keyboard").Controls.OfType<KeyButton>().Where(b => b.key == key).ToArray();
+        if (keys.Length != 1)
+            throw new InvalidOperationException(keys.Length + " keys named " + key + " on the keyboard of " + Describe(form) + ".");
+        return keys[0];
     }
 
     public static void Menu(Form form, string text)
     {
-        form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
-            .Single(i => i.Text == text).PerformClick();
+        ToolStripItem[] items = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(DropDownItems)
+            .Where(i => i.Text == text).ToArray();
+        if (items.Length != 1)
+            throw new InvalidOperationException(items.Length + " menu items read \"" + text + "\" in " + Describe(form) + ".");
+        items[0].PerformClick();
+    }
+
+    /// <summary>
+    /// Every item under a menu, however deep its submenus go.
+    /// </summary>
+    static IEnumerable<ToolStripItem> DropDownItems(ToolStripMenuItem menu)
+    {
+        foreach (ToolStripItem item in menu.DropDownItems)
+        {
+            yield return item;
+            ToolStripMenuItem submenu = item as ToolStripMenuItem;
+            if (submenu == null)
+                continue;
+            foreach (ToolStripItem inner in DropDownItems(submenu))
+                yield return inner;
+        }
     }
 
     /// <summary>
@@ -72,7 +106,14 @@
     /// </summary>
     public static string Read(Form box)
     {
-        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            string shown = Describe(box);
+            box.Close();
+            throw new InvalidOperationException("Expected a message box but " + shown + " showed.");
+        }
+        string text = (string)field.GetValue(box);
         box.Close();
         return box.Text + ": " + text;
     }
@@ -80,7 +121,11 @@
     public static void Choose(Form dialog, string comboBox, string shown)
     {
         ComboBox list = Find<ComboBox>(dialog, comboBox);
-        list.SelectedIndex = list.FindStringExact(shown);
+        int index = list.FindStringExact(shown);
+        if (index < 0)
+            throw new InvalidOperationException(comboBox + " in " + Describe(dialog) + " has no item \"" + shown + "\"; it shows "
+                + string.Join(", ", list.Items.Cast<object>().Select(list.GetItemText)) + ".");
+        list.SelectedIndex = index;
     }
 
     public static void Click(Form form, string button)
